The settlement date query hands its dates back in whatever order the response lists them, so a screen that wants the latest settlement date at the top has to reorder the returned list itself. Let a caller ask the service for the dates from the latest to the earliest, through a boolean NewestFirst property that is off by default. With it off, the list must come back exactly as today, in the order received. With it on, every date must still be returned, repeated ones included. The request sent to the server must not change.

FillReturnData decodes the response into res, creates a SettleDateQueryReturn, and adds each string of res.qryGroup to ret.QueryGroupList as it comes. The order a caller sees is therefore the order of the response and nothing else. Nothing in that loop lets the caller state a preference, and the request field beside it, m_request, only feeds the outgoing query.

For a list of settlement dates the recent end is often the interesting one, since someone picking a day for a report probably wants the last settled day first. Today each consumer that wants this has to reorder QueryGroupList after the fact and decide for itself how date text should be compared. The service already knows that these strings are settlement dates, so the choice belongs here, once.

I want this to be a switch on the service and not a new field in the request. A request field would suggest that the server does the ordering, and supporting it there would mean touching the exchange message, which is a protocol I have no reason to disturb. A plain boolean property with a private backing field, false from the start, keeps it local. Anyone who never sets it takes the same path through the data as before: the strings are gathered in received order and added to QueryGroupList in that order.

Simply reversing the received list would be shorter, but it is only right if the response is always ascending, and nothing in this method establishes that. Sorting gives the promised result whatever order arrives. Take a response holding 20231229, 20240103 and 20240102. The present loop returns those three in that same sequence. With the switch on, the result is 20240103, 20240102, 20231229, whereas a bare reversal would give 20240102, 20240103, 20231229 and put the wrong day on top. With the switch off, the sequence stays 20231229, 20240103, 20240102.

The comparison needs some care because the dates are text. Year-first text of fixed width, yyyyMMdd being the obvious case, sorts chronologically when compared character by character, so string.CompareOrdinal with its arguments swapped gives descending dates. It also avoids culture-sensitive comparison, which has no business in digits. Parsing each string into a DateTime would be stricter, but it would introduce a failure for any string that does not parse, in a method that currently accepts whatever text it gets. The format the server uses is probably year-first; that still has to be checked against a real response, and the property's comment states the assumption openly.

The sort runs on a local List<string> filled from the response, and only afterwards are the strings added to QueryGroupList. That way I rely on nothing about the return model beyond the Add call already made on it, and the decoded response is not reordered either. It does need the System.Collections.Generic import. An empty qryGroup yields an empty local list, sorting that does nothing, and QueryGroupList ends up with no entries, as now. Repeated dates are kept, because dropping them would be a separate decision; equal strings are indistinguishable, so it does not matter that List.Sort is unstable.

The switch is read when the response is turned into the return object, not when the query goes out. A caller should therefore set it before running the query, and changing it later does not rearrange a return that has already been built. It also stays set on the service instance until someone changes it, which is how a property is normally expected to behave. The header comment describes what FillReturnData collects, so it should mention both orders.

A test should feed a serialized response with dates out of order and pin down two things: the default returns them in the received sequence, and NewestFirst returns them descending across a year boundary, as in the example above. A response with a repeated date should keep both entries in either mode, and an empty response should give an empty list in both.

@@ -2,9 +2,11 @@
  * Asks for the settlement dates of a settlement group between a start date and an end date, and
  * collects them as text. BuildRequestData copies m_request, set by SetQueryRequest or the Request
  * setter, into the exchmsg message. FillReturnData fills a new SettleDateQueryReturn with every
- * string of the response; the return carries no packet index or flag.
+ * string of the response, in the order received or, when NewestFirst is set, from the latest date
+ * to the earliest; the return carries no packet index or flag.
  */
 using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.ReportManage;
 using ProtoBuf;
 using exchmsg;
@@ -18,6 +20,9 @@
     {
         #region 请求参数
         private SettleDateQueryRequest m_request = null;
+
+        // Only affects how the returned dates are ordered; it is not sent to the server.
+        private bool m_newestFirst = false;
         #endregion
 
         #region 返回参数
@@ -118,11 +123,23 @@
 
             SettleDateQueryReturn ret = new SettleDateQueryReturn();
 
-            // Each date string is added in the order received, and an empty qryGroup gives an
-            // empty QueryGroupList.
+            // The date strings are collected in the order received, and an empty qryGroup gives
+            // an empty QueryGroupList.
+            List<string> dates = new List<string>();
             foreach (string itemModel in res.qryGroup)
             {
-                ret.QueryGroupList.Add(itemModel);
+                dates.Add(itemModel);
+            }
+
+            if (m_newestFirst)
+            {
+                // The arguments are swapped to sort in descending order.
+                dates.Sort((x, y) => string.CompareOrdinal(y, x));
+            }
+
+            foreach (string date in dates)
+            {
+                ret.QueryGroupList.Add(date);
             }
 
             // The previous return is replaced on each call.
@@ -131,6 +148,23 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// 是否按结算日从新到旧返回（默认 false，保持接收顺序）
+        /// </summary>
+        public bool NewestFirst
+        {
+            // The dates are compared as text, which follows the calendar for year-first text of
+            // fixed width such as yyyyMMdd. Set this before the query is run: a return that is
+            // already built is not reordered.
+            get
+            {
+                return m_newestFirst;
+            }
+            set
+            {
+                m_newestFirst = value;
+            }
+        }
         #endregion
 
         #region 成员变量
